When the bank has no products to offer, the window just shows a blank area where the cards would be. The player cannot tell an empty shop from one that is broken or still loading. We want the bank window to be able to show a short message in that area while it holds no cards, with the wording supplied by whoever fills the window. The message must give way as soon as a card is placed and come back if the list is emptied again. If no wording is supplied, or the window layout has no place for it, everything must look and behave as it does today.

The view rebuilds its product list in two steps: ClearContent destroys every child of `_content`, and AddToContent parents each new card there. Nothing happens when the second step runs zero times. The content transform is left without children, and the view offers no way to say anything in their place, so an empty catalogue appears as an unexplained gap.

What I want is a small piece of view state: a message, and a panel that shows it while there are no cards. The view is the right owner, because it is where cards come and go. If BankWindowMediator had to toggle a panel itself, it would need to repeat that decision after every clear and every add, and one forgotten call would leave the message sitting behind the cards.

The main question is how the view knows it is empty. Reading `BankProductList.Count` looks obvious but is wrong, because ClearContent does not touch that list and leaves the mediator to clear it. Right after a clear, the list may still hold the previous cards. With three old cards and nothing new, the count would still read 3 inside ClearContent, and the message would stay hidden.

Reading `_content.childCount` fails for a related reason. Destroy only takes effect at the end of the frame, so the three old cards are still children when the loop finishes. It would also count any decoration a designer has placed under the content. I therefore keep a flag, `_hasCards`, which ClearContent sets to false and AddToContent sets to true. A counter would add nothing, since the view has no operation that takes away a single card.

The second question is when an empty list deserves a message. A cleared list may only mean that products are still being fetched, and telling the player there are no offers at that moment would be misleading. So the panel needs both conditions: no cards, and a message that is neither null nor empty. The mediator can hold the message back until it knows the catalogue is really empty, and can set null to withdraw it. This also makes the feature opt-in, because code that never sets a message never sees the panel.

I follow the existing shape of `MoreOffersText` and expose `EmptyText` as a write-only property. It cannot just forward to the label, though, since visibility depends on the value too. It stores the message and calls one refresh method, which ClearContent, AddToContent and OnEnable also call. With the rule in a single method, the order of calls does not matter: setting the message before or after filling the list ends in the same state.

Take an empty catalogue with the message "No offers right now". At present ClearContent runs, no card is added, and the player sees a bare area. With the change, ClearContent sets `_hasCards` to false, the refresh finds a message and no cards, writes the text to the label and activates the panel. If the message is set only after the clear, the property setter runs the same refresh and reaches the same result.

Now take the same message with two products. ClearContent activates the panel, the first AddToContent turns it off, and the second finds it already inactive and leaves it alone. When the rebuild happens within one frame, the player never sees the message, because nothing is drawn between those calls. I accept the brief toggle, since deferring the decision to a later frame would need more machinery and would leave the panel out of step with the content in the meantime.

Existing window prefabs have neither of the new references assigned, so the refresh returns at once when `_emptyPanel` is null. The label is checked separately, which lets a designer use a panel with fixed artwork and no label, although a message must still be set for it to appear. Calling the refresh from OnEnable covers a panel saved as active in the prefab: it is hidden when the window is enabled, unless it is really due to be shown.

There is one layout trap. ClearContent destroys everything under `_content`, so a panel placed there would be lost on the first rebuild. Skipping it inside the loop would be possible, but it would then share the layout with the cards, so I prefer to state in the field's tooltip that it belongs outside. The prefab still needs the panel and label added and wired, and the mediator has to supply localised wording before players notice anything.

Tests should pin down the panel's active state after these sequences: message then clear, clear then message, clear followed by one added card, and a second clear after that. They should also check that a null message hides a visible panel, that clearing with old entries still in `BankProductList` shows the message, and that a view with no panel assigned goes through the same calls without an exception.

@@ -3,7 +3,9 @@
  * the content transform under which product cards are placed. The mediator rebuilds the list
  * through ClearContent and AddToContent. AddToContent also records each card in BankProductList,
  * which ClearContent does not touch, so the mediator clears that list itself. The more-offers
- * button raises MoreOffersClickedSignal only while the view is enabled.
+ * button raises MoreOffersClickedSignal only while the view is enabled. An optional empty panel
+ * stands in for the cards: it shows the message set through EmptyText as long as no card has been
+ * added since the content was last cleared, and stays hidden when no message is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private Transform _content;
 
         [SerializeField]
+        [Tooltip("Optional. Shown while there are no cards. Keep it outside the content transform, whose children are destroyed on every rebuild.")]
+        private GameObject _emptyPanel;
+
+        [SerializeField]
+        [Tooltip("Optional. Label inside the empty panel that receives the message.")]
+        private TextOverride _emptyText;
+
+        [SerializeField]
         private ButtonBehaviour _moreOffersButton;
 
         private readonly List<BankProductView> _bankProductList = new List<BankProductView>();
@@ -48,6 +58,12 @@
 
         readonly OneListener _moreOffersClickedSignal = new OneListener();
 
+        // Tracked here because neither source can be asked right after ClearContent: destroyed cards
+        // remain children until the end of the frame, and BankProductList is cleared by the mediator.
+        private bool _hasCards;
+
+        private string _emptyMessage;
+
         protected override string ShowAnimationName => AnimationConstants.WINDOW_SHOW;
         protected override string HideAnimationName => AnimationConstants.WINDOW_HIDE;
 
@@ -61,6 +77,17 @@
             set => moreOffersText.text = value;
         }
 
+        // Message shown in place of the cards while there are none. Null or empty keeps the panel
+        // hidden, for example while the products are still being loaded.
+        public string EmptyText
+        {
+            set
+            {
+                _emptyMessage = value;
+                RefreshEmptyPanel();
+            }
+        }
+
         public void ClearContent()
         {
             // Unity's Destroy takes effect at the end of the frame, so the children being iterated
@@ -69,6 +96,9 @@
             {
                 Destroy(child.gameObject);
             }
+
+            _hasCards = false;
+            RefreshEmptyPanel();
         }
 
         public void AddToContent(BankProductView item)
@@ -81,12 +111,36 @@
             rectTransform.SetParent(_content, false);
             rectTransform.localScale = Vector3.one;
             rectTransform.SetAsLastSibling();
+
+            _hasCards = true;
+            RefreshEmptyPanel();
+        }
+
+        private void RefreshEmptyPanel()
+        {
+            if (_emptyPanel == null)
+            {
+                return;
+            }
+
+            var isVisible = !_hasCards && !string.IsNullOrEmpty(_emptyMessage);
+            if (isVisible && _emptyText != null)
+            {
+                _emptyText.text = _emptyMessage;
+            }
+
+            if (_emptyPanel.activeSelf != isVisible)
+            {
+                _emptyPanel.SetActive(isVisible);
+            }
         }
 
         protected override void OnEnable()
         {
             base.OnEnable();
             UIUtils.AddClickListener(_moreOffersButton, _moreOffersClickedSignal);
+            // The panel may have been saved as active in the prefab.
+            RefreshEmptyPanel();
         }
 
         protected override void OnDisable()
